A figure only ever leaves the tower by being burst. Figures are physics bodies, though, and one that gets knocked off the tower and drops away still counts as active and not left. The step controller then never hears that it left, and the step can hang on a figure that is no longer there.

A figure that falls well below where it was placed should count as gone. It should stop counting, report that it left exactly as a burst does, and disappear shortly afterwards. A figure must report leaving only once, whichever way it goes, and it must not become active again after it has left.

Right now `Burst()` is the only path that sets `_isLeft`. It also drops `_state` to false, runs the `_onLeft` callbacks, spawns the burst effect and destroys the object. Nothing watches the `Rigidbody` itself. The step controller decides how a step is going by reading `State` and `IsLeft` and by subscribing through `AddOnLeft`, and the ball only bursts figures whose `State` is true and whose colour matches. A figure shoved off the edge by the physics keeps `_state == true` and `_isLeft == false` forever, or until it is destroyed by some other means. The controller keeps waiting for it and no ball can reach it.

The natural fix is to make falling a second way of leaving. It should share exactly the bookkeeping that bursting does now: set left, clear state, fire the left callbacks, in that order. The existing ordering matters to callers. The callbacks expect `IsLeft` to be true and `State` false by the time they run. So I am pulling those three steps out of `Burst()` into a private `Leave()`, and both paths call it. `Burst()` keeps its effect and its immediate `Destroy(gameObject)`, so from the outside a burst looks the same as before.

To detect a fall I compare the figure's current height with the height it had when it settled into the tower. I record that height in `Start()` rather than `Awake()`. The tower generator probably places the figure after instantiating it, and `Start()` runs after that placement but before any `FixedUpdate`, so it sees the real resting spot. I do the check in `FixedUpdate`, because the movement comes from the physics step. A figure counts as fallen once `_startHeight - transform.position.y > _fallDistance`. I considered a fixed world kill height instead. A height relative to the figure's own start works wherever the tower is built, and a step shifting down a little is well below a few units of drop. The distance is a serialized field with a default of 3. A value of zero or less turns the check off for prefabs that should never count falling.

Take an example. A figure starts at y = 4 and `_fallDistance` is 3. If it is jostled down to y = 1.5, the drop is 2.5 and nothing happens, both today and after the change. If it slides off and reaches y = 0.9, the drop is 3.1, which is greater than 3. Today it still reports `State` true and `IsLeft` false. With the change, the next fixed step marks it left and not active, and the controller's `FigureOnLeft` runs exactly as it would after a burst.

A fallen figure does not get the burst effect. It just drops out of play and stays visible as it tumbles. So `Fall()` calls `Leave()` and then `Destroy(gameObject, _fallDestroyDelay)` with a serialized delay of 2 seconds. Destruction still goes through `OnDestroy`, so the `_onDestroy` callbacks the step controller registers keep firing, just later than for a burst. I also expose `IsFallen`, so anything that wants to tell a fall from a burst, such as scoring or sound, can check it inside its left callback. `Fall()` sets that flag before `Leave()` runs for exactly this reason.

The delay opens two windows that did not matter before, because a burst figure is gone by the end of the frame.

The first window is a lingering fallen figure being burst. `Leave()` therefore returns early when `_isLeft` is already true. A `Burst()` on a fallen figure still pops it with the effect and destroys it at once, but it does not report leaving a second time. This also changes one thing a caller could notice: calling `Burst()` twice on the same figure within a frame used to run the left callbacks twice, and now runs them once. The ball already refuses to burst a figure whose `State` is false, so normal play is unaffected.

The second window is the step controller reactivating figures with `SetActiveState(true, null, 0)`. If it did that to a fallen figure still in the scene, `State` would flip back to true and the ball could match it again. So `SetActiveState` now stores `state && !_isLeft`. Material and mass still apply as before: a null material gives back the figure's own colour and a mass of 0 gives back the prefab mass. The controller appears to check `IsLeft` before activating, but the figure should not depend on that.

A figure that is inactive, grey and heavy can also fall. The check deliberately ignores `_state` and looks only at `_isLeft`, so an inactive figure that drops still counts as gone and the tower's bookkeeping stays honest. `ClearOnLeftActions` and `RemoveOnLeft` keep working as before. Only the moment the callbacks fire gains a second trigger.

Both doc comments need updating. The class summary currently says bursting takes a figure out of the tower, which would become incomplete. The `Burst()` summary should say that the callbacks run only the first time the figure leaves.

Tests should pin a few things. A figure moved more than `_fallDistance` below its start is reported left and not active after a fixed step, and its left callback sees `IsLeft && !State`. A figure moved by less than that distance stays active. `SetActiveState(true, …)` on a fallen figure leaves `State` false. Bursting a fallen figure does not fire the left callback again. Setting the distance to 0 disables detection entirely. The existing test that checks the callback ordering inside `Burst()` should keep passing unchanged.

@@ -4,8 +4,9 @@
 namespace Weltelio
 {
     /// <summary>
-    /// One coloured piece of the tower. It counts as active until the step controller says otherwise,
-    /// and bursting takes it out of the tower.
+    /// One coloured piece of the tower. It counts as active until the step controller says otherwise.
+    /// Bursting takes it out of the tower, and so does falling further than its fall distance below
+    /// the height it was placed at. Either way it leaves only once.
     /// </summary>
     public class Figure : MonoBehaviour
     {
@@ -13,21 +14,44 @@
         [SerializeField] private MeshFilter _meshFilter;
         [SerializeField] private Rigidbody _rigidbody;
         [SerializeField] private BoomFigureEffect _boomFigureEffectPrefab;
+        [SerializeField] private float _fallDistance = 3f;
+        [SerializeField] private float _fallDestroyDelay = 2f;
 
         private Material _material;
         private float _mass;
+        private float _startHeight;
         private bool _state = true;
         private bool _isLeft;
+        private bool _isFallen;
         private Action _onLeft;
         private Action _onDestroy;
 
         public MeshRenderer MeshRenderer => _meshRenderer;
         public bool State => _state;
         public bool IsLeft => _isLeft;
+        public bool IsFallen => _isFallen;
 
         private void Awake()
         {
             _mass = _rigidbody.mass;
+        }
+
+        private void Start()
+        {
+            _startHeight = transform.position.y;
+        }
+
+        private void FixedUpdate()
+        {
+            if (_isLeft || _fallDistance <= 0)
+            {
+                return;
+            }
+
+            if (_startHeight - transform.position.y > _fallDistance)
+            {
+                Fall();
+            }
         }
 
         public void SetMaterial(Material material)
@@ -38,32 +62,51 @@
 
         /// <summary>
         /// A null material and a mass of 0 give back the figure's own colour and the prefab's mass.
+        /// A figure that has left the tower stays inactive.
         /// </summary>
         public void SetActiveState(bool state, Material material, float mass)
         {
-            _state = state;
+            _state = state && !_isLeft;
             _meshRenderer.material = material != null ? material : _material;
             _rigidbody.mass = mass > 0 ? mass : _mass;
         }
 
         /// <summary>
         /// Leaves the tower: it stops counting before the left callbacks run, shows the burst effect
-        /// with its own mesh and material, and is destroyed.
+        /// with its own mesh and material, and is destroyed. The left callbacks run only the first
+        /// time the figure leaves, so bursting a fallen figure does not report it again.
         /// </summary>
         public void Burst()
         {
+            Leave();
+
+            BoomFigureEffect effect = Instantiate(_boomFigureEffectPrefab);
+            effect.SetMesh(_meshFilter.sharedMesh);
+            effect.SetMaterial(_material);
+            effect.SetPosition(transform.position);
+            Destroy(gameObject);
+        }
+
+        private void Fall()
+        {
+            _isFallen = true;
+            Leave();
+            Destroy(gameObject, _fallDestroyDelay);
+        }
+
+        private void Leave()
+        {
+            if (_isLeft)
+            {
+                return;
+            }
+
             _isLeft = true;
             _state = false;
             if (_onLeft != null)
             {
                 _onLeft();
             }
-
-            BoomFigureEffect effect = Instantiate(_boomFigureEffectPrefab);
-            effect.SetMesh(_meshFilter.sharedMesh);
-            effect.SetMaterial(_material);
-            effect.SetPosition(transform.position);
-            Destroy(gameObject);
         }
 
         public void AddOnLeft(Action callback)
